Operators that take their operand types from overridden hooks, instead of from type arguments, have a ready-made base with a fixed sign only for power, dot and the apostrophe. Anyone who writes such an operator for multiplication, cross product, prefix minus or norm has to derive from the bare binary or unary base and return the sign character by hand. Nothing then keeps that sign in line with the typed operators of the same kind. Hook-based bases with a sealed sign are wanted for those four operators, matching the existing ones, so the sign is fixed in one place.

The operators in this file are built in layers. Operator declares the sign, the return type, the operand types and an object-array Calculate. BinaryOperator and UnaryOperator spread that array over two or one operands. On top of those sit two families of per-sign classes. The Generic ones, such as GenericMultiplyOperator<T1, T2, R> or GenericMinusOperator<T, R>, take their types from type arguments. The plain ones, PowerOperator, DotOperator and ApostropheOperator, derive straight from BinaryOperator or UnaryOperator. They seal GetSign and leave GetOperand1Type, GetOperand2Type or GetOperandType, plus GetReturnType and Operation, to the subclass. The PowerOperator comment says this plainly: the two families share a sign and differ only in where the types come from.

The hook-based family exists because some operators cannot or do not want to name their types as type arguments. VectorDot overrides GetOperand1Type, GetOperand2Type and Operation, TensorRealPower overrides the type hooks and GetReturnType, and TensorTranspose overrides GetOperandType and Operation. These match the shapes of DotOperator, PowerOperator and ApostropheOperator. The gap is that only those three signs have a hook-based base. A maintainer who writes a hook-based multiplication, cross product, prefix minus or norm has nowhere to hang it but BinaryOperator or UnaryOperator, and must implement GetSign personally.

That matters because the sign is how operators are found. Translator creates each operator type and keeps it only if no operator already registered has the same Sign and fitting OperandTypes. Parser assigns precedence by sign, so Symbols.DotOperator lands on the multiplicative level. A hand-written GetSign that returns the wrong constant, or a literal character that drifts from Symbols, still compiles. It just produces an operator that the formula machinery never picks for the intended sign, or one that collides with a different sign's operators. The sealed per-sign classes exist to rule that out, and today they only do so for part of the set.

I am adding four abstract classes in the same shape as the existing hook-based ones. MultiplyOperator and CrossOperator derive from BinaryOperator and seal GetSign to Symbols.MultiplyOperator and Symbols.CrossOperator. MinusOperator and NormOperator derive from UnaryOperator and seal GetSign to Symbols.SubtractOperator and Symbols.NormOperator. Each carries a short comment naming its typed counterpart, as DotOperator's does. The binary pair goes directly after DotOperator and the unary pair directly after ApostropheOperator, so the hook-based classes stay together ahead of the generic layer.

I considered having each generic per-sign class derive from a hook-based sibling, so the sign would be written once. That does not work. GenericMultiplyOperator must derive from GenericBinaryOperator to inherit the typed casting and the type hooks, and C# allows only one base class. The existing pair PowerOperator and GenericPowerOperator already repeats its sign for the same reason, so following that arrangement is the consistent choice. I also considered covering every sign at once, add, subtract, divide, tilde, accent and the rest. I am keeping to the four whose operands are most likely to be vectors, tensors or matrices with types settled per operator. Those are the cases where the hook style is actually used next to dot and power. The remaining signs can follow the same pattern when someone needs them.

The minus case needs a careful comment. Prefix minus has no sign of its own. GenericMinusOperator returns Symbols.SubtractOperator and its comment says the operator is told apart from subtraction by having one operand. MinusOperator must do the same. If it chose some other constant, a hook-based minus would never meet the prefix form the parser produces. Its comment therefore points at the shared sign and at the one-operand distinction. I am also extending the comment on GenericMinusOperator so that it names MinusOperator as the hook-based counterpart with the same sign.

Three comments need to track the new classes. The header describes the layers and should mention that some signs also have hook-based bases for operators that override the type hooks, listing them. The summary on the binary-by-sign region says each class there only seals its sign. It should add that power, dot, multiply and cross also have hook-based counterparts with the same sign. The GenericMinusOperator note is the third. Nothing else in the file changes. BinaryOperator.Calculate still reads operands 0 and 1, UnaryOperator.Calculate still reads operand 0, and the generic casting is untouched.

Here is an example. Take a hook-based matrix product written today as a direct subclass of BinaryOperator with GetSign returning Symbols.MultiplyOperator and types from hooks. It works, but it depends on that one line being right. If it extends MultiplyOperator instead and overrides only the type hooks, GetReturnType and Operation, its Sign is Symbols.MultiplyOperator by construction. Its OperandTypes is the two-element array built on each read from GetOperand1Type and GetOperand2Type. Translator would compare it against the existing multiply operators exactly as it does now. A NormOperator subclass returning typeof(double[]) from GetOperandType would report Symbols.NormOperator and a one-element OperandTypes.

The new classes are abstract, like PowerOperator, and Translator creates only the concrete operator types it finds, so they add no operator and change no match. Existing subclasses keep their base classes. Every caller that reads ReturnType, Sign, OperandTypes or Calculate sees exactly what it sees today. The names are new. MultiplyOperator, CrossOperator, MinusOperator and NormOperator are probably not used yet by any other class in the namespace, but I should still check that before settling on them.

A test should derive a tiny concrete class from each of the four bases, overriding the hooks with fixed types. It should assert that Sign equals the matching Symbols constant, with Symbols.SubtractOperator for minus. It should assert that OperandTypes has two entries for the binary pair and one for the unary pair, in hook order. For one binary and one unary case it should also check that Calculate passes the values through to Operation in that same order.

@@ -3,7 +3,10 @@
  * object-array Calculate. BinaryOperator and UnaryOperator spread that array over two or one
  * operands. GenericBinaryOperator and GenericUnaryOperator take the types from their type
  * arguments and cast the operands. The per-sign classes seal GetSign. A concrete operator
- * therefore picks a per-sign base and writes only TypedOperation. OperandTypes and Calculate must
+ * therefore picks a per-sign base and writes only TypedOperation. Some signs also have a hook-based
+ * base (PowerOperator, DotOperator, MultiplyOperator, CrossOperator, ApostropheOperator,
+ * MinusOperator, NormOperator) for operators that override the type hooks instead of using type
+ * arguments; it seals the same sign. OperandTypes and Calculate must
  * list operands in the same order, since values are passed in the order of the types that were
  * matched.
  */
@@ -120,6 +123,34 @@
     }
 
     /// <summary>
+    /// Multiplication operator with types taken from overridden hooks.
+    /// </summary>
+    public abstract class MultiplyOperator : BinaryOperator
+    {
+        /// <summary>
+        /// Same arrangement as PowerOperator, with GenericMultiplyOperator as the typed counterpart.
+        /// </summary>
+        protected sealed override char GetSign()
+        {
+            return Symbols.MultiplyOperator;
+        }
+    }
+
+    /// <summary>
+    /// Cross product operator with types taken from overridden hooks.
+    /// </summary>
+    public abstract class CrossOperator : BinaryOperator
+    {
+        /// <summary>
+        /// Same arrangement as PowerOperator, with GenericCrossOperator as the typed counterpart.
+        /// </summary>
+        protected sealed override char GetSign()
+        {
+            return Symbols.CrossOperator;
+        }
+    }
+
+    /// <summary>
     /// Postfix apostrophe operator x'.
     /// </summary>
     public abstract class ApostropheOperator : UnaryOperator
@@ -127,6 +158,35 @@
         protected sealed override char GetSign()
         {
             return Symbols.ApostropheOperator;
+        }
+    }
+
+    /// <summary>
+    /// Prefix minus -x with its type taken from overridden hooks.
+    /// </summary>
+    public abstract class MinusOperator : UnaryOperator
+    {
+        /// <summary>
+        /// Shares Symbols.SubtractOperator with subtraction and GenericMinusOperator; having one
+        /// operand tells it apart from subtraction.
+        /// </summary>
+        protected sealed override char GetSign()
+        {
+            return Symbols.SubtractOperator;
+        }
+    }
+
+    /// <summary>
+    /// Norm operator with its type taken from overridden hooks.
+    /// </summary>
+    public abstract class NormOperator : UnaryOperator
+    {
+        /// <summary>
+        /// Same arrangement as ApostropheOperator, with GenericNormOperator as the typed counterpart.
+        /// </summary>
+        protected sealed override char GetSign()
+        {
+            return Symbols.NormOperator;
         }
     }
 
@@ -188,7 +248,8 @@
 
     /// <summary>
     /// Each class in this region only seals its sign; subclasses choose T1, T2 and R and write
-    /// TypedOperation.
+    /// TypedOperation. Power, dot, multiply and cross also have hook-based counterparts above with
+    /// the same signs.
     /// </summary>
     public abstract class GenericAddOperator<T1, T2, R> : GenericBinaryOperator<T1, T2, R>
     {
@@ -264,7 +325,7 @@
     {
         /// <summary>
         /// The unary minus reuses Symbols.SubtractOperator and is told apart from subtraction by
-        /// having one operand.
+        /// having one operand. MinusOperator is its hook-based counterpart with the same sign.
         /// </summary>
         protected sealed override char GetSign()
         {
